Every start of the manager stops at the connection dialog, even when the settings saved by an earlier run are exactly the ones wanted. On a bench that always uses the same instruments, or when the program is launched from a startup shortcut, somebody has to be there to press the accept button.

Please let the program be started with /UseSavedConnection on the command line, so that it goes ahead with the saved connection settings without asking. If nothing has been saved yet, the dialog should still appear. A start without the option must behave as it does today.

The startup path in Main creates a ConnectionSettings, loads it from ConnectionSettingsFileName, and then always constructs a ConnectionDialog and shows it modally. Nothing between the load and the dialog asks whether a question is needed. The loaded values only serve as the dialog's starting point, so a user who wants the same setup as yesterday still has to confirm it, and startup waits until that happens.

The need is narrow: the settings are already on disk and already loaded, and the only thing standing between them and CreateApplicationObjects(settings) is the confirmation. So I want a way for whoever launches the program to say, ahead of time, that the saved settings are accepted. The command line is the natural place for that, because a shortcut or a startup entry can carry it, and each launch can decide for itself.

The alternative that the code itself suggests is a "do not ask again" flag kept in ConnectionSettings. I don't want that. The file lives in the all-users Common Documents folder, so one person ticking such a box would probably silence the dialog for everyone on the machine. It would also change what is stored in that file, which a command-line option leaves alone.

For reading the option I can either give Main a string array parameter or ask Environment.GetCommandLineArgs. I prefer the second. Main is public and takes no parameters, and its signature can stay that way. The one trap is that the first element of that array is the program itself, so the scan has to start at index 1. Otherwise the executable's own name would be treated as an option.

Matching should be forgiving in the ways Windows users expect and strict otherwise. I accept a slash or a hyphen in front, and I ignore case with an ordinal comparison so the machine's culture has no influence. Anything else on the command line is passed over silently. I do not want to begin rejecting arguments, since an existing shortcut that carries some stray text should go on working.

Take a launch with -usesavedconnection while the settings file exists. Under the present lines the argument is never looked at, the dialog opens, and startup waits for an answer. Under the new lines the scan reaches index 1, sees the hyphen, compares usesavedconnection with UseSavedConnection ignoring case, and returns true. Together with the file being there, that makes skipDialog true, ConfirmConnectionSettings is never called, and the loaded settings go straight on to CreateApplicationObjects.

Now take /UseSavedConnections, with a stray letter at the end. The prefix passes, the remaining text does not equal the switch, and the scan returns false, so the dialog opens just as it does now. That is the right way for a typing mistake to fail: the user sees the familiar question instead of a start with settings they may not have meant to accept.

The first run on a machine is the case that needs care. With no file on disk there is nothing the user has ever confirmed, and going ahead would mean starting on whatever a fresh ConnectionSettings holds. So the option only counts when the file exists; without it the dialog appears, and accepting it writes the file, which makes the next launch with the option go through. I test for the file before calling Load, because Load may create a default file when none is there, and a later test would then give the wrong answer.

I do not try to judge the saved values themselves. It is tempting to bring the dialog back when, say, both SearchEthernet and SearchGpib are off and KnownInstruments is empty, but whether that is a mistake probably depends on Mode. Someone accepted those values once, and the option means exactly that they are to be used again. A saved NetworkCard that has since been taken out of the machine is a real possibility; how discovery copes with it still has to be checked, and leaving the option off is the way back to the dialog.

With the dialog now conditional, leaving its whole body inline would put the copying of five settings inside another level of nesting in Main. I move it into ConfirmConnectionSettings, which returns false when the user cancels. Its content stays as it is: a null dialog result still counts as accepted, the network card and the known instruments are still rebuilt as new objects, and Save still comes last. Main keeps the reaction to a cancel, closing the splash screen and returning.

On the skipped path there is no Save. The settings have just come from that file and nothing has altered them, so writing them back would gain nothing and would touch a shared file on every launch. The settings can also be changed from within the running program, because Facade saves its own connection dialog's settings to Program.ConnectionSettingsFileName. A later launch with the option therefore picks those up, and the field keeps its name, type and value for that caller.

Other stops in the startup sequence stay as they are. The option speaks only about the connection question, so any other message that startup shows is still shown. I considered a broader "quiet" option, but hiding a genuine startup problem is a different decision from accepting saved settings, and mixing the two would make the name dishonest.

Two comments would become untrue and need to follow the code. The header says that the user confirms the settings in a dialog, without exception, so it has to mention the option and its condition. The summary on ConnectionSettingsFileName says that Load and Save in Main both use the path, whereas Save now happens in the helper. It should also say that the file's presence matters to the option, since that is a new role for it.

A test should pin down the four combinations of option and file: only with both present is the dialog skipped, and in the other three it is shown. Beyond that I would check the slash and hyphen forms, mixed case, a near miss such as the plural above, and the option standing after some unrelated argument. For the dialog path it is worth confirming that a cancel still leaves the file unwritten and ends startup, and that accepting still saves before the facade is built.

@@ -1,7 +1,8 @@
 /*
  * Starts the CombiView Manager desktop process. A named mutex lets only one copy run at a time. It
  * shows a splash screen, checks the registry for NI-VISA, has the user confirm connection settings
- * in a WPF dialog and saves them, then builds the facade before entering a message loop with no
+ * in a WPF dialog and saves them (skipped when started with /UseSavedConnection and saved settings
+ * exist), then builds the facade before entering a message loop with no
  * main form. The splash screen closes and the main form appears only when the facade raises
  * PlugInsLoaded, and closing that form disposes the facade and ends the loop. Unhandled exceptions
  * go to a shared event logger, and those reaching the AppDomain end the process with exit code 1.
@@ -10,6 +11,7 @@
 
 using System;
 using System.Diagnostics.CodeAnalysis;
+using System.IO;
 using System.Reflection;
 using System.Threading;
 using System.Windows.Forms;
@@ -37,6 +39,11 @@
         /// still checks for null.
         /// </summary>
         private static IBaseLogger appLogger;
+        /// <summary>
+        /// Command-line switch, given with a leading slash or hyphen, that starts the program with
+        /// the saved connection settings instead of asking the user to confirm them.
+        /// </summary>
+        private const string UseSavedConnectionSwitch = "UseSavedConnection";
 
         [STAThread]
         public static void Main()
@@ -70,33 +77,21 @@
                     return;
                 }
 
+                // Checked before Load, so the answer reflects only what was saved earlier.
+                var hasSavedSettings = File.Exists(ConnectionSettingsFileName);
+
                 var settings = new ConnectionSettings();
                 settings.Load(ConnectionSettingsFileName);
 
-                var dlg = new ConnectionDialog(settings, true);
-
-                // A null dialog result counts as accepted; only an explicit false cancels startup.
-                if (!((System.Windows.Window)dlg).ShowDialog().GetValueOrDefault(true))
+                // The dialog is skipped only on request, and only when there are saved settings to
+                // use in place of the user's answer.
+                var skipDialog = hasSavedSettings && UseSavedConnectionRequested();
+
+                if (!skipDialog && !ConfirmConnectionSettings(settings))
                 {
                     splashScreen.Close();
                     return;
                 }
-                else
-                {
-                    // Values are copied one by one into the loaded settings, with the network card
-                    // and known instruments rebuilt as new objects, and then saved before the
-                    // facade uses them.
-                    settings.Mode = dlg.Settings.Mode;
-                    settings.SearchEthernet = dlg.Settings.SearchEthernet;
-                    settings.SearchGpib = dlg.Settings.SearchGpib;
-                    if (dlg.Settings.NetworkCard != null)
-                        settings.NetworkCard = new InterfaceInfo(dlg.Settings.NetworkCard.m_strInterfaceName, dlg.Settings.NetworkCard.m_strIpAddress, dlg.Settings.NetworkCard.m_strMacAddress);
-                    else settings.NetworkCard = null;
-                    settings.KnownInstruments.Clear();
-                    foreach (var x in dlg.Settings.KnownInstruments)
-                        settings.KnownInstruments.Add(new KnownInstrument(x.Model, x.Address, x.IncludeInDiscovery));
-                    settings.Save(ConnectionSettingsFileName);
-                }
 
                 InitializeApplicationForm();
                 CreateApplicationObjects(settings);
@@ -109,8 +104,9 @@
         }
 
         /// <summary>
-        /// Lives in the all-users Common Documents folder; Load and Save in Main both use this
-        /// path.
+        /// Lives in the all-users Common Documents folder; startup loads the connection settings
+        /// from this path and saves confirmed ones back to it. The saved-connection switch takes
+        /// effect only when this file exists.
         /// </summary>
         internal static readonly string ConnectionSettingsFileName = Environment.GetFolderPath(Environment.SpecialFolder.CommonDocuments) + @"\Rendalor\CombiView\Connection.xml";
 
@@ -129,6 +125,57 @@
             return true;
         }
 
+        /// <summary>
+        /// Looks for the saved-connection switch on the command line, ignoring case. All other
+        /// arguments are passed over.
+        /// </summary>
+        private static bool UseSavedConnectionRequested()
+        {
+            var args = Environment.GetCommandLineArgs();
+
+            // The first element is the program itself, so the scan starts at the second.
+            for (var i = 1; i < args.Length; i++)
+            {
+                var arg = args[i];
+                if (!arg.StartsWith("/", StringComparison.Ordinal) && !arg.StartsWith("-", StringComparison.Ordinal))
+                    continue;
+
+                if (string.Equals(arg.Substring(1), UseSavedConnectionSwitch, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Shows the connection dialog and, when it is accepted, copies the user's choices into
+        /// the given settings and saves them. Returns false when the user cancels.
+        /// </summary>
+        private static bool ConfirmConnectionSettings(ConnectionSettings settings)
+        {
+            var dlg = new ConnectionDialog(settings, true);
+
+            // A null dialog result counts as accepted; only an explicit false cancels startup.
+            if (!((System.Windows.Window)dlg).ShowDialog().GetValueOrDefault(true))
+                return false;
+
+            // Values are copied one by one into the loaded settings, with the network card and
+            // known instruments rebuilt as new objects, and then saved before the facade uses
+            // them.
+            settings.Mode = dlg.Settings.Mode;
+            settings.SearchEthernet = dlg.Settings.SearchEthernet;
+            settings.SearchGpib = dlg.Settings.SearchGpib;
+            if (dlg.Settings.NetworkCard != null)
+                settings.NetworkCard = new InterfaceInfo(dlg.Settings.NetworkCard.m_strInterfaceName, dlg.Settings.NetworkCard.m_strIpAddress, dlg.Settings.NetworkCard.m_strMacAddress);
+            else settings.NetworkCard = null;
+            settings.KnownInstruments.Clear();
+            foreach (var x in dlg.Settings.KnownInstruments)
+                settings.KnownInstruments.Add(new KnownInstrument(x.Model, x.Address, x.IncludeInDiscovery));
+            settings.Save(ConnectionSettingsFileName);
+
+            return true;
+        }
+
         private static void CloseApplication()
         {
             if (facade != null)
